Forms handled by this page can feed the mail's addresses, subject and body, but a file uploaded with the form never reaches the recipient. Let the XML configuration opt in through an Attachment element whose first attribute lists file field names separated by '$'. Files chosen in those fields should arrive attached under their plain file name. Configurations without that element must behave as they do now.

The page builds one MailMessage from the configured dictionaries, taking addresses, subject and body from posted fields or from the XML text. Nothing puts anything into the message's Attachments collection. Uploaded files do not help through the text fields either, because ASP.NET keeps them in Request.Files and not in Request.Form. A form with a file input therefore sends its mail without the file, and nothing tells the sender it was dropped.

The dictionaries already use keys with a _Name or _Inner suffix, as the IsBodyHtml and Host lookups show for _Inner, so an Attachment_Name key fits the existing format. I want it to hold a '$'-separated list, the separator the body field list probably uses as well. Attaching every posted file regardless of configuration would be shorter, but it would change the mail for forms whose XML never asked for it. An opt-in key leaves those alone: the lookup throws when the key is absent, and the surrounding empty catch, the same habit as in the neighbouring regions, moves on.

I walk Request.Files by index instead of looking each field up by name. A lookup by name returns only the first file, while an input that allows several files posts them all under one key. For each file I compare its key with the configured names, ignoring case as ASP.NET's own lookup does, and stop at the first match so a name listed twice does not attach the file twice. An input left empty is still posted, but with an empty FileName, so it is skipped. Some browsers send the full client path, so I keep only the last part of it. Each file has its own catch, so one unusable file name drops that file and not the rest.

Take Attachment_Name as "cv$foto", with cv posted as "C:\docs\cv.pdf" and foto left empty. Today the message goes out with zero attachments. With the new region on Windows it carries exactly one, named cv.pdf. If the same form is posted against a configuration without the element, the count is zero both before and after. The stream is handed over without a media type, so the part goes out as application/octet-stream, which avoids depending on whatever type the browser claims.

Since one message serves every dictionary, attachments accumulate across dictionaries just as recipients do, and the comment beside the message has to say so; the file's opening summary should mention uploads too. Naming one field in two dictionaries would add its stream twice, so a configuration should name each field once. A test should pin down two files under one key, an empty input, a key in different case, a full client path, and a configuration with no Attachment element. The form itself must post as multipart/form-data, and the site's request size limit still applies before this code runs.

@@ -4,7 +4,8 @@
  * through loadXmlAL and ReadElement into a list of name-to-text dictionaries. It then fills a
  * single MailMessage and SmtpClient from each dictionary, taking addresses, subject and body from
  * posted form fields named in the XML or from the XML text itself. Posted and configured values
- * pass through clearScript first. After the loop the message is sent once, and a JavaScript alert
+ * pass through clearScript first. Uploaded files are attached when the XML names their form fields.
+ * After the loop the message is sent once, and a JavaScript alert
  * with the configured success or failure text is written to the response.
  */
 using System;
@@ -61,8 +62,8 @@
                 // "child" element.
                 ArrayList aValue = this.loadXmlAL(idPathPage, "SendMail");
                 // One message and one client serve every dictionary: later dictionaries overwrite
-                // From, Subject, Body, Host, Port and the alerts, while To, CC and Bcc keep
-                // accumulating.
+                // From, Subject, Body, Host, Port and the alerts, while To, CC, Bcc and the
+                // attachments keep accumulating.
                 MailMessage oMessage = new MailMessage();
                 SmtpClient oClient = new SmtpClient();
   
@@ -246,6 +247,37 @@
                         }
                         catch { }
                          
+
+                        #endregion
+
+                        #region Attachment
+
+                        try
+                        {
+                            // Attachment_Name is a '$'-separated list of file field names. Without
+                            // it the lookup throws and no file is attached.
+                            string[] filefields = ((Dictionary<string, string>)aValue[indiceEle])["Attachment_Name"].Split('$');
+                            // Files are walked by index because one field can post several files.
+                            for (int i = 0; i < Request.Files.Count; i++)
+                            {
+                                try
+                                {
+                                    HttpPostedFile file = Request.Files[i];
+                                    for (int j = 0; j < filefields.Length; j++)
+                                    {
+                                        // A file input left empty is posted with an empty FileName.
+                                        if (string.Equals(Request.Files.GetKey(i), filefields[j], StringComparison.OrdinalIgnoreCase) && file.FileName != string.Empty)
+                                        {
+                                            // Some browsers send the full client path.
+                                            oMessage.Attachments.Add(new Attachment(file.InputStream, System.IO.Path.GetFileName(file.FileName)));
+                                            break;
+                                        }
+                                    }
+                                }
+                                catch { }
+                            }
+                        }
+                        catch { }
 
                         #endregion
 
